The text entry dialog's model carries the rules for the text (required, trimmed, length limit) but only stores them. Every dialog has to apply them itself, and nothing in the model says whether its text satisfies its own settings.

The model should answer that: for its current text and for any candidate string, say whether it is fine, missing or too long, judged after trimming when trimming is on. It should also take a candidate in one step, storing it only if it passes. Listeners should get an additional change notification when the verdict on the current text changes. Plain assignment to Text must stay unchecked.

The model is a holder of settings. Its own comment says that RequireText and Trim are only stored here and that the model never checks or trims Text. The constructor takes a requireText flag, trim defaults to true and maxLength to -1, yet none of these fields is ever compared with the text next to them. The rules and the data they govern sit in one object that draws no conclusion from them.

The consequence falls on whoever uses the model. TextEntryBox reads model.RequireText and model.Trim itself and copies a positive MaxLength onto its text box, so the meaning of the three settings lives in a form. Code that prepares a model before any form exists, or wants to judge a string that never passed through a text box, has to restate the rules. Two restatements can easily disagree, for example on whether the limit counts the spaces that trimming would remove.

So I want the verdict to come from the model, and I want it to carry a reason. A plain boolean would say that the text is unacceptable but not whether it is missing or too long, and a dialog would have to work that out again to show a sensible message. A small enum with None, Missing and TooLong covers exactly the rules that exist. I keep message strings out of it, because the virtual IP page takes its title and prompt from a string table, and wording belongs there.

The central piece is CheckText, which takes a candidate, applies the trim setting and then tests the result. Null or empty text is Missing if requireText is set and None otherwise. After that only the length is left. Trimming first matters for both tests: blanks alone do not satisfy a required field when trim is on, and blanks at the ends do not use up the limit. With trim off the blanks are real characters and count in both.

The limit needs a careful reading. The comment on MaxLength says that -1 disables it, and the field starts at -1. Zero is not described. The dialog only passes the limit on when it is greater than zero, so I use the same condition and treat zero and every negative value as no limit. Anything else would make the model refuse text that the dialog lets the user type. I extend the property comment to say so.

Take a model built like the one for the virtual IP process name: string.Empty, required, with MaxLength set to 260. Today it simply holds those values, and the only news it gives is the MaxLength notification. With the new members TextProblem is Missing from construction onwards. Setting MaxLength to 260 still raises only MaxLength, because the verdict is Missing before and after. Accepting "  node1  " then stores "node1" and turns the verdict to None.

A second case shows the order of the rules. With MaxLength at 5, the string "abcde  " has seven characters. With trim on it shrinks to five, five is not greater than five, and the answer is None. With trim off the length stays seven and the answer is TooLong. Under the present code there is no answer in either case, because the model holds both numbers and compares nothing.

AcceptText is the one-step form for the moment when OK is pressed. It checks the candidate and, only when the answer is None, assigns the trimmed string through the Text property, so the ordinary notification is kept. On a refusal Text keeps its earlier value and the caller gets the reason back. I considered putting the rules into the Text setter itself and decided against it: TextEntryBox assigns u_TextBox.Text to model.Text, and a setter that refuses or alters the value would change what existing dialogs receive.

The verdict can change through four settings: the text, the required flag, trimming and the limit. A dialog that wants to enable its OK button from the model needs to hear about each. I could add a call to every one of those setters, but the next setting would invite someone to forget it. According to the header, every setter reports through PropertyChanged, and OnPropertyChanged is the place that raises it, so I compare the verdict there, after the original notification has gone out. A title or prompt change passes through as well, finds the same verdict and raises nothing more.

That makes OnPropertyChanged call itself once with "TextProblem". The recursion ends because lastProblem is updated before the nested call, which then finds no difference. The same ordering covers a handler that changes the model while it is being notified: the inner change settles the stored verdict, and when the outer call resumes it computes from the current fields, so it does not announce a verdict that no longer holds. Keeping the original notification first also preserves its place for listeners that care only about it.

The stored value exists only for this comparison. TextProblem itself computes its answer on every read, since a listener reacting to the "Text" notification runs before the comparison and would otherwise read the verdict on the previous text. The calculation is a trim and two tests, so nothing is gained by handing out a remembered value. The comparison also runs when nobody is subscribed; otherwise a listener that joins late could be told of a change that happened earlier, or miss one. The existing remark that nothing happens without subscribers therefore has to be reworded.

The constructor assigns its fields directly and raises nothing, and that has to remain so. It does need to set the starting verdict, because the enum default is None, and a required but empty model would then report Missing at the first unrelated change, such as a new title. The call comes after requireText is assigned; trim and maxLength already have their defaults from the field initialisers. CheckText is not virtual, so no subclass code runs during construction.

What existing listeners notice is one extra property name. When a required, empty model receives its first real text, they get "Text" as before and then "TextProblem". TextEntryBox subscribes with ModelPropertyChanged, which probably acts on the names it knows and passes over the rest; that still has to be checked before this goes in. An override of OnPropertyChanged in a subclass would see the new name too, and one that never calls the base would silence it along with everything else.

Tests should pin the verdicts first: null, empty and blank text with the required flag on and off, blank text with trim on and off, and lengths at the limit and one above it, plus limits of 0 and -1. Then the notifications: none during construction, none for a title change, exactly one "TextProblem" after "Text" when a required text is first filled in, and one when lowering MaxLength makes the current text too long. Last, a refused candidate must leave Text alone, and direct assignment to Text must still store blanks and overlong strings unchanged.

@@ -1,26 +1,51 @@
 /*
  * Holds the settings of a text entry dialog: title, prompt, initial text, whether text is
  * required, trimming and a length limit. Each setter raises PropertyChanged with the property's
- * name, but only when the value actually changes.
+ * name, but only when the value actually changes. The model can also judge text against these
+ * settings, and it raises PropertyChanged for TextProblem when the verdict on Text changes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Obrotro.CMI.PSE.CommonUI.Dialogs
 {
+    /// <summary>
+    /// The verdict on a text, judged against the settings of a TextEntryBoxModel.
+    /// </summary>
+    public enum TextEntryProblem
+    {
+        /// <summary>
+        /// The text satisfies all settings
+        /// </summary>
+        None,
+        /// <summary>
+        /// Text is required, but there is none
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The text has more characters than MaxLength allows
+        /// </summary>
+        TooLong
+    }
+
     public class TextEntryBoxModel : INotifyPropertyChanged
     {
         #region Data Members
         private string title;
         private string prompt;
         /// <summary>
-        /// Stays null unless the constructor supplies text. RequireText and Trim are only stored
-        /// here, and the model itself never checks or trims Text.
+        /// Stays null unless the constructor supplies text. Assigning Text neither checks nor
+        /// trims it; only CheckText, AcceptText and TextProblem apply the other settings.
         /// </summary>
         private string text = null;
         private bool requireText;
         private bool trim = true;
         private int maxLength = -1;
+        /// <summary>
+        /// The verdict on Text that listeners know of. It only serves to detect a change;
+        /// TextProblem always works out the current verdict.
+        /// </summary>
+        private TextEntryProblem lastProblem;
         #endregion
 
         #region Cons/Destructors
@@ -34,6 +59,8 @@
             this.prompt = prompt;
             this.text = text;
             this.requireText = requireText;
+            // Needs the fields above, and sets the starting point for later comparisons.
+            this.lastProblem = CheckText(text);
         }
         #endregion
 
@@ -42,11 +69,21 @@
 
         protected virtual void OnPropertyChanged(string changedProperty)
         {
-            // With no subscribers nothing happens; otherwise the handlers run at once on the
+            // With no subscribers no handler runs; otherwise the handlers run at once on the
             // caller's thread, before the setter returns.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(changedProperty));
+            }
+
+            // Every setter reports through here, so one comparison covers each setting that can
+            // alter the verdict. The verdict is stored before it is reported, which ends the
+            // nested call at this check.
+            TextEntryProblem problem = CheckText(text);
+            if (lastProblem != problem)
+            {
+                lastProblem = problem;
+                OnPropertyChanged("TextProblem");
             }
         }
 
@@ -136,7 +173,8 @@
         }
 
         /// <summary>
-        /// Maximum number of characters to accept. Setting this to -1 disables the limit.
+        /// Maximum number of characters to accept. Setting this to -1 disables the limit, as does
+        /// any other value below 1.
         /// </summary>
         public int MaxLength
         {
@@ -154,6 +192,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The verdict on the current Text. PropertyChanged is raised when it changes, whichever
+        /// setting caused that.
+        /// </summary>
+        public TextEntryProblem TextProblem
+        {
+            get
+            {
+                return CheckText(text);
+            }
+        }
+        #endregion
+
+        #region Text Checking
+        /// <summary>
+        /// Judges a text against RequireText, Trim and MaxLength without storing it.
+        /// </summary>
+        public TextEntryProblem CheckText(string candidate)
+        {
+            // Trimming comes first, so blanks at the ends neither count as required text nor use
+            // up the limit while Trim is on.
+            string result = ApplyTrim(candidate);
+            if (string.IsNullOrEmpty(result))
+            {
+                return requireText ? TextEntryProblem.Missing : TextEntryProblem.None;
+            }
+            if (maxLength > 0 && result.Length > maxLength)
+            {
+                return TextEntryProblem.TooLong;
+            }
+            return TextEntryProblem.None;
+        }
+
+        /// <summary>
+        /// Stores the text in Text, trimmed if Trim is on, provided that it has no problem.
+        /// Otherwise Text keeps its value. Returns the verdict on the candidate.
+        /// </summary>
+        public TextEntryProblem AcceptText(string candidate)
+        {
+            TextEntryProblem problem = CheckText(candidate);
+            if (problem == TextEntryProblem.None)
+            {
+                Text = ApplyTrim(candidate);
+            }
+            return problem;
+        }
+
+        private string ApplyTrim(string candidate)
+        {
+            if (trim && candidate != null)
+            {
+                return candidate.Trim();
+            }
+            return candidate;
+        }
         #endregion
     }
 }
